Importing a project overwrites the local source file with the converted, gzipped project before the upload starts. If the upload or the folder type save then fails, the source project is gone from disk and the import cannot simply be repeated.

After a failed import the file should hold the source project again, and the caller should still get the original error. If the source cannot be put back, the error should say where a copy was saved. Callers also need an opt-in way to keep the source after a successful import. By default, success still leaves the converted project in the file.

Import uses one path for two things. The path first holds the project the user wants to import, and then File.WriteAllBytes puts the converted gzipped bytes there so that UploadProject can send them. The comment above that call says so plainly: after that line the same path no longer holds the source project. Nothing in the lines that follow ever brings it back.

That is tolerable while everything works, but the write happens before the two steps most likely to fail. UploadProject depends on a server, and ImportFolderType makes a further service call to save the folder type. An exception from either one leaves the method straight away, and the user is left with a converted file, a failed import and no source project unless they made their own copy.

Take a source file of 3,000,000 bytes that converts to 400,000 gzipped bytes, and let the upload throw. Under the present lines the file is 400,000 bytes long afterwards and starts with the gzip marker 1F 8B. Running the import again feeds that converted content to a step that expects a source project, which probably fails or produces nonsense. Under the new lines the same failure leaves the 3,000,000 source bytes at the path, the caller receives the same upload exception, and a second attempt starts from the same input as the first.

The obvious alternative is to write the converted bytes to another file and upload that, never touching the source. I decide against it because projectToUploadInfo is built with a FileInfo for projectFilename, and the upload probably takes more from that location than the bytes alone, such as the name or neighbouring files. Moving it could change what reaches the server. Keeping the converted project at the same path during the upload leaves the upload's input as it is now.

So the shape is copy, overwrite, upload, and put back when needed. The copy goes to a file from Path.GetTempFileName and not beside the project, because a stray file in the project folder might be picked up as part of the project. I prefer a file to a byte array held in memory for two reasons: it survives if the process dies halfway through, and it gives me something to point the user to if putting the source back fails.

The copy is made outside the try block, and that matters. If the temp folder is full or unavailable, the import stops before the project file is touched, so there is nothing to restore. Were the copy inside the block, a half-written copy could be restored over a perfectly good source. The price is that an import now needs temp space for one more project file, and a copy that fails partway may leave a partial temp file behind.

I put ImportFolderType inside the same try block as the upload. One could argue that once the upload returns the import has mostly succeeded, but the caller still sees an exception and will probably want to try again. A single rule is easier to rely on: when Import throws after the overwrite, the source is back in the file, or the error names the copy. The folder type save still runs only after the upload returns, so a failed upload still saves no folder type. A retry after a failed folder type save does upload the project again, and the server side of that is as it would be for any repeated import.

On success the default has to stay as it is. Some caller may well read the converted project from that path afterwards, and the code has always left it there. Hence KeepSourceProject is a plain boolean property, false unless set, alongside MaximumProjectSizeInBytes, which is already how this class takes its options. With the same 3,000,000 byte file and a successful import, the file ends at 400,000 bytes when the property is false and at 3,000,000 when it is true. Another overload of Import would do the job too, but there are already two and a flag would multiply them.

One consequence of opting in deserves a check. The ProjectInfo that comes back from the upload may still refer to the same path, and with KeepSourceProject set that path holds the source and not what was uploaded. That is exactly what the option asks for, but a caller that turns it on should not expect to read the uploaded project from there.

A read-only project file needs care. Today the overwrite fails with UnauthorizedAccessException and the file is untouched. A naive restore would try to write to the same read-only file, fail as well, and replace a clear error with a misleading one about a lost source. So RestoreSourceProject first compares the file with the copy and writes only if they differ or the file is missing. In the read-only case they match, nothing is written, and the original exception comes through unchanged. SequenceEqual does the comparison, which is why System.Linq is needed. For the same reason I copy content with ReadAllBytes and WriteAllBytes: File.Copy would carry the read-only attribute to the temp copy and make it awkward to delete.

If putting the source back really fails, the copy must not be deleted and the user must learn where it is. In that case an IOException names both the project file and the copy. Its inner exception is the import error when there is one, since that is the root cause, and otherwise the restore error. This is the one situation in which a failing import surfaces a different exception type from today, and I think that is justified because the location of the only remaining source is the most urgent fact. With KeepSourceProject set, the same exception can appear after the project has already reached the server, so the property's comment says so.

Cleaning up the copy is secondary. DeleteSourceCopy swallows an IOException, because a virus scanner holding a temp file for a moment should neither turn a finished import into a failure nor hide the real error of a failed one. In the worst case a leftover file sits in the temp folder. The restored project file has the same content as before but a fresh modification time, which I accept.

The catch block rethrows with a bare throw, so the type and the stack of the original exception survive. When conversion itself fails, none of this comes into play: the converted bytes are obtained before the copy is made, and the file still holds the source at that point.

Tests should use a capture project service that can be told to throw. They should pin down that a failing upload yields the same exception and byte-identical source content, that a successful import leaves converted bytes by default and source bytes with KeepSourceProject set, and that a read-only file still gives UnauthorizedAccessException. A further case should lock the file during the upload, so that restoring fails, and check that the IOException names a copy which exists and matches the source. The folder type save is harder to make fail, because ImportFolderType creates its own service, so that path probably needs an integration test.

@@ -3,10 +3,12 @@
  * to a new ProjectDownload or ProjectUpload built from the stored services and session, with the
  * current progress handler and size limit copied in. Import reads a local project file, converts
  * it, overwrites the file with the converted gzipped bytes and uploads it. It then saves any
- * folder type taken from the source.
+ * folder type taken from the source. If one of the steps from the overwrite on fails, or if
+ * KeepSourceProject is set, the source project is put back into the file.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Agility.Sdk.Model.Users;
 using Agility.Server.Core.Model.Capture;
 using Agility.Server.Core.Model.Categories;
@@ -29,6 +31,8 @@
 
         private readonly Session _projectBuilderSession;
 
+        private const string SourceNotRestoredMessage = "The source project could not be put back into '{0}'. A copy of it was saved as '{1}'.";
+
         public Connector(ICaptureProjectService captureProjectService, ICaptureProjectService streamedProjectService, Session session)
         {
             _captureProjectService = captureProjectService;
@@ -38,6 +42,17 @@
 
         public event EventHandler<ProgressChangedEventArgs> ProgressChangedEvent;
 
+        /// <summary>
+        /// When set, a successful Import puts the source project back into the project file. Otherwise
+        /// the file keeps the converted project. An IOException about the source project can then
+        /// also follow an import that has already reached the server.
+        /// </summary>
+        public bool KeepSourceProject
+        {
+            get;
+            set;
+        }
+
         public long MaximumProjectSizeInBytes
         {
             get;
@@ -73,12 +88,19 @@
             }.Upload(projectInfo);
         }
 
+        /// <summary>
+        /// Imports the project without its folder type. The project file is treated as in the other overload.
+        /// </summary>
         public ProjectInfo Import(ProjectInfo projectInfo, string projectFilename)
         {
             // An empty folder type name skips the folder type import below.
             return Import(projectInfo, projectFilename, string.Empty);
         }
 
+        /// <summary>
+        /// The project file holds the converted project during the upload. After a failure it holds
+        /// the source project again, or an IOException tells where a copy of the source was saved.
+        /// </summary>
         public ProjectInfo Import(ProjectInfo projectInfo, string projectFilename, string folderTypeName)
         {
             if (!new FileInfo(projectFilename).Exists)
@@ -101,13 +123,35 @@
             byte[] zippedKtaProjectFile = projectImporter.GetGzippedProjectFile();
 
             var projectToUploadInfo = new ProjectInfo(projectInfo, new FileInfo(projectFilename), projectImporter.GetProjectGuid());
-            // The original project file is replaced by the converted bytes, so after this line the
-            // same path no longer holds the source project.
-            File.WriteAllBytes(projectFilename, zippedKtaProjectFile);
-            ProjectInfo newProject = UploadProject(projectToUploadInfo);
-
-            // This runs only after the upload returns, so a failed upload saves no folder type.
-            ImportFolderType(importedFolderType);
+            // The copy is kept out of the project folder, so it cannot be taken for a part of the
+            // project. Only the content is copied, as File.Copy would also copy a read-only flag.
+            string sourceCopy = Path.GetTempFileName();
+            File.WriteAllBytes(sourceCopy, File.ReadAllBytes(projectFilename));
+
+            ProjectInfo newProject;
+            try
+            {
+                // From here on only the copy holds the source project, until it is put back.
+                File.WriteAllBytes(projectFilename, zippedKtaProjectFile);
+                newProject = UploadProject(projectToUploadInfo);
+
+                // This runs only after the upload returns, so a failed upload saves no folder type.
+                ImportFolderType(importedFolderType);
+            }
+            catch (Exception importError)
+            {
+                RestoreSourceProject(sourceCopy, projectFilename, importError);
+                throw;
+            }
+
+            if (KeepSourceProject)
+            {
+                RestoreSourceProject(sourceCopy, projectFilename, null);
+            }
+            else
+            {
+                DeleteSourceCopy(sourceCopy);
+            }
 
             return newProject;
         }
@@ -125,5 +169,37 @@
             var captureConfigService = new CaptureConfigurationService();
             captureConfigService.SaveFolderType(_projectBuilderSession.SessionId, folderType, 1);
         }
+
+        private static void RestoreSourceProject(string sourceCopy, string projectFilename, Exception importError)
+        {
+            try
+            {
+                byte[] source = File.ReadAllBytes(sourceCopy);
+                // A read-only file was never overwritten, so there is nothing to put back.
+                if (!File.Exists(projectFilename) || !File.ReadAllBytes(projectFilename).SequenceEqual(source))
+                {
+                    File.WriteAllBytes(projectFilename, source);
+                }
+            }
+            catch (Exception restoreError)
+            {
+                // The copy is not deleted here, because it may be the only source project left.
+                throw new IOException(string.Format(SourceNotRestoredMessage, projectFilename, sourceCopy), importError ?? restoreError);
+            }
+
+            DeleteSourceCopy(sourceCopy);
+        }
+
+        private static void DeleteSourceCopy(string sourceCopy)
+        {
+            try
+            {
+                File.Delete(sourceCopy);
+            }
+            catch (IOException)
+            {
+                // A leftover temp file must not change the outcome of the import.
+            }
+        }
     }
 }
